The dual colour control does not reliably fill its own area. As created it is 41 pixels wide but its two colours cover only 40, so a bare column stays on the right, and after a size change the colours are misplaced until someone asks for a new layout. The control should always show the first colour in its left half and the second in the rest, at whatever size it has. Mouse input over the colours, including the focus a click brings, should belong to the control itself. Existing public methods must keep working, and unset or transparent colours must still show the background.

The control has one job: show two colours side by side. At present it does that with two child PictureBox controls whose BackColor carries the colour. Every display method writes to one or both of those BackColor properties, and the geometry lives separately, partly in InitializeComponent and partly in ResizeInParent. So the state I care about, two colours, is spread over two child windows, and where they sit depends on which piece of layout code has run last.

The two layouts disagree. InitializeComponent places both boxes at a fixed 20 by 20, the first at x 0 and the second at x 20, while the control is 41 by 20. ResizeInParent instead gives the first box half the width and the second box whatever is left. At 41 pixels that is 20 and 21, which covers everything. The initial layout covers 40 pixels and leaves the last column to the control's own background.

Take a fresh control and call DisplayDualColor with Color.Red and Color.Blue. Under the present lines columns 0 to 19 are red, 20 to 39 are blue, and column 40 shows the background unless ResizeInParent is called. Under the new lines the first area is 41 / 2, so 20 wide, and the second starts at 20 and is 21 wide. Red keeps columns 0 to 19 and blue takes 20 to 40, with no extra call.

Resizing shows the same weakness more clearly. Both boxes are anchored to the top and right, so they keep their size and slide with the right edge. Suppose the size limits are raised and the control becomes 61 wide. The boxes should then sit at about 20 and 40, with bare background on the left and still one bare column on the right. With the halves worked out from the current client size, the first colour gets 30 columns and the second gets 31.

The smallest remedy would be to call ResizeInParent from the constructor and again on every size change. That closes the gap, but keeps two child windows, their anchors and a layout routine just to fill two rectangles, and the anchors would still compete with the manual placement. Since nothing here uses a PictureBox for a picture, I prefer to hold the two colours as plain Color fields and paint them in OnPaint. The geometry then exists in one place and cannot go stale.

GetColor1Bounds and GetColor2Bounds are that one place. They use the same rule ResizeInParent already has: integer half for the first, remainder for the second, so an odd width gives its extra pixel to the second colour as before. I base them on ClientSize rather than Width and Height because painting happens in client coordinates. Without a border the two agree, and with one the colours stay inside it.

Transparency needs care, because InitDualColor sets both colours to Color.Transparent, and Velranex/Dlg_WU_DbTypIdVariable.cs relies on that call. A PictureBox with a transparent BackColor shows its parent's background. Filling a rectangle with a fully transparent brush leaves the background already painted by the control untouched, so the result matches. A colour with partial alpha is blended over that background, which is again what one expects from the box.

The state before any colour is set matters too. A new PictureBox without an explicit BackColor takes its parent's, so the control looks blank. The new fields start as the default Color value, which is Color.Empty with an alpha of zero, and a brush made from it paints nothing visible. So a fresh control still looks blank, and I do not need to initialise the fields or call InitDualColor from the constructor.

Setting BackColor on a PictureBox schedules its repaint, and with plain fields I have to do that myself. DisplayDualColor1 and DisplayDualColor2 each store the colour and invalidate only their own half, and only when the value differs. DisplayDualColor goes through those two, and InitDualColor goes through DisplayDualColor with two transparent values. Every route to a colour therefore shares the same storing and repainting, and no public name or signature changes.

Size changes need a full repaint, because the boundary between the halves moves. By default a control that grows may repaint only the newly exposed strip, which would leave the old boundary on screen. Setting ResizeRedraw makes the whole surface invalid on each resize. I also set DoubleBuffered, since otherwise the background is erased visibly before the colours go on top, and a control updated often could flicker.

ResizeInParent stays public. Its name suggests that a parent calls it after placing the control, and there are probably callers that do, so taking it away would be a needless break. It no longer has boxes to position, and a plain Invalidate is enough: the next paint derives both halves from the current size. Calling it remains safe and yields the same split of 20 and 21 at the standard width.

One effect goes beyond appearance. The boxes are child windows, so at present mouse events over the colours go to them and not to the control. Once the control paints itself, a click or a tooltip over either colour belongs to the control, and a click can give it focus the way a click on the bare column does now. That is natural for a single control and the task asks for it. Dialogs that host it should still be checked for anyone who would be surprised by the focus move.

In OnPaint I call the base method first, so a Paint subscriber still draws beneath the colours, as it does now under the child boxes. Each brush is created in a using block and released after its fill, so nothing new has to be tracked at disposal. The callers that dispose the control need no change. The MaximumSize and MinimumSize of 41 by 20 stay as they are, because host dialogs may be laid out around them.

A test can draw the control into a bitmap with DrawToBitmap. At 41 by 20 with red and blue it should pin columns 0 and 19 as red and 20 and 40 as blue, without calling ResizeInParent. A second case should widen the size limits, set the width to 61 and expect the boundary at column 30. A third should set colours, call InitDualColor and find the control's BackColor everywhere. Changing only one colour through DisplayDualColor2 should leave the first half as it was.

@@ -8,8 +8,8 @@
 public class Dlg_WU_DualColorCtrl : UserControl
 {
 	#region Fields
-	private PictureBox pictureBoxColor1;
-	private PictureBox pictureBoxColor2;
+	private Color color1;
+	private Color color2;
 	private Container components;
 	#endregion
 
@@ -33,32 +33,64 @@
 
 	public void DisplayDualColor(Color A_Color1, Color A_Color2)
 	{
-		this.pictureBoxColor1.BackColor = A_Color1;
-		this.pictureBoxColor2.BackColor = A_Color2;
+		this.DisplayDualColor1(A_Color1);
+		this.DisplayDualColor2(A_Color2);
 	}
 
 	public void InitDualColor()
 	{
-		this.pictureBoxColor1.BackColor = Color.Transparent;
-		this.pictureBoxColor2.BackColor = Color.Transparent;
+		this.DisplayDualColor(Color.Transparent, Color.Transparent);
 	}
 
 	public void ResizeInParent()
 	{
-		this.pictureBoxColor1.Location = new Point(0, 0);
-		this.pictureBoxColor1.Size = new Size(base.Width / 2, base.Height);
-		this.pictureBoxColor2.Location = new Point(this.pictureBoxColor1.Width, 0);
-		this.pictureBoxColor2.Size = new Size(base.Width - this.pictureBoxColor1.Width, base.Height);
+		base.Invalidate();
 	}
 
 	public void DisplayDualColor1(Color A_Color)
 	{
-		this.pictureBoxColor1.BackColor = A_Color;
+		if (this.color1 != A_Color)
+		{
+			this.color1 = A_Color;
+			base.Invalidate(this.GetColor1Bounds());
+		}
 	}
 
 	public void DisplayDualColor2(Color A_Color)
 	{
-		this.pictureBoxColor2.BackColor = A_Color;
+		if (this.color2 != A_Color)
+		{
+			this.color2 = A_Color;
+			base.Invalidate(this.GetColor2Bounds());
+		}
+	}
+
+	protected override void OnPaint(PaintEventArgs e)
+	{
+		base.OnPaint(e);
+		Dlg_WU_DualColorCtrl.FillColor(e.Graphics, this.color1, this.GetColor1Bounds());
+		Dlg_WU_DualColorCtrl.FillColor(e.Graphics, this.color2, this.GetColor2Bounds());
+	}
+
+	private static void FillColor(Graphics A_Graphics, Color A_Color, Rectangle A_Bounds)
+	{
+		using (SolidBrush brush = new SolidBrush(A_Color))
+		{
+			A_Graphics.FillRectangle(brush, A_Bounds);
+		}
+	}
+
+	private Rectangle GetColor1Bounds()
+	{
+		Size clientSize = base.ClientSize;
+		return new Rectangle(0, 0, clientSize.Width / 2, clientSize.Height);
+	}
+
+	private Rectangle GetColor2Bounds()
+	{
+		Size clientSize = base.ClientSize;
+		int left = clientSize.Width / 2;
+		return new Rectangle(left, 0, clientSize.Width - left, clientSize.Height);
 	}
 
 	[HandleProcessCorruptedStateExceptions]
@@ -105,34 +137,14 @@
 
 	private void InitializeComponent()
 	{
-		this.pictureBoxColor1 = new PictureBox();
-		this.pictureBoxColor2 = new PictureBox();
-		((ISupportInitialize)this.pictureBoxColor1).BeginInit();
-		((ISupportInitialize)this.pictureBoxColor2).BeginInit();
 		base.SuspendLayout();
-		this.pictureBoxColor1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-		this.pictureBoxColor1.Location = new Point(0, 0);
-		this.pictureBoxColor1.Margin = new Padding(0);
-		this.pictureBoxColor1.Name = "pictureBoxColor1";
-		this.pictureBoxColor1.Size = new Size(20, 20);
-		this.pictureBoxColor1.TabIndex = 44;
-		this.pictureBoxColor1.TabStop = false;
-		this.pictureBoxColor2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-		this.pictureBoxColor2.Location = new Point(20, 0);
-		this.pictureBoxColor2.Margin = new Padding(0);
-		this.pictureBoxColor2.Name = "pictureBoxColor2";
-		this.pictureBoxColor2.Size = new Size(20, 20);
-		this.pictureBoxColor2.TabIndex = 45;
-		this.pictureBoxColor2.TabStop = false;
-		base.Controls.Add(this.pictureBoxColor2);
-		base.Controls.Add(this.pictureBoxColor1);
 		base.Margin = new Padding(0);
 		this.MaximumSize = new Size(41, 20);
 		this.MinimumSize = new Size(41, 20);
 		base.Name = "Dlg_WU_DualColorCtrl";
 		base.Size = new Size(41, 20);
-		((ISupportInitialize)this.pictureBoxColor1).EndInit();
-		((ISupportInitialize)this.pictureBoxColor2).EndInit();
+		this.DoubleBuffered = true;
+		base.ResizeRedraw = true;
 		base.ResumeLayout(false);
 	}
 	#endregion
